The snapshot helpers repeat themselves: the check that drops a trailing line-break character is written out twice, and all four tracking factories construct the tracked span separately. State each rule once so that a later adjustment cannot miss a copy, with results unchanged for every caller.

GetLineAsSpan strips the line break with two statements that differ only in the character they compare. Each tests for a non-empty text, looks at the last character and slices it off. The tracking factories have the same trouble: every overload calls the TextSpanSpan constructor itself, and both position overloads spell out that a position is new Span(position, 0), although the comment states that rule only once. Changing how a tracked span is made means touching each of them.

For the line break I move the check into a private helper that takes the character, and apply it first for '\n' and then for '\r'. The library's TrimEnd looks tempting but is wrong here, because it removes every trailing match. A text of "abc\r\r\n" gives "abc\r" today, whereas TrimEnd with both characters would give "abc". The helper removes at most one character per call, so it still gives "abc\r". Likewise "abc\r\n" gives "abc" before and after, a lone "\n" gives an empty span, and an empty text passes through because the length is tested before the index is read.

For tracking, the snapshot overloads forward to the version overloads, and the version overload for a position forwards to the one for a span. Only that last one still constructs a TextSpanSpan. With position 5, both position overloads build a Span of start 5 and length 0 today, and they still end up with exactly that. I call the overloads as plain static methods rather than in extension form, so an instance member of the same name could never be picked instead. A null snapshot still fails when its Version is read, before any span is built.

All public signatures stay, which matters because the tracking extensions call CreateTrackingSpan and CreateTrackingPosition with a version. A test should pin the lines ending in "\r\n", "\n", "\r" and nothing, plus the doubled "\r" case, and check that the snapshot and version overloads yield equivalent tracked spans.

@@ -35,21 +35,26 @@
             var text = snapshot.GetTextAsSpan(snapshot.GetLineSpan(line));
 
             // the line break is \r\n, \n or \r
-            if (text.Length != 0 && text[text.Length - 1] == '\n') text = text.Slice(0, text.Length - 1);
-            if (text.Length != 0 && text[text.Length - 1] == '\r') text = text.Slice(0, text.Length - 1);
+            return WithoutLast(WithoutLast(text, '\n'), '\r');
+        }
 
-            return text;
-        }
+        /// <summary>
+        /// Removes a single <paramref name="value"/> from the end of <paramref name="text"/>, if there is one.
+        /// </summary>
+        private static ReadOnlySpan<char> WithoutLast(ReadOnlySpan<char> text, char value)
+            => text.Length != 0 && text[text.Length - 1] == value
+                ? text.Slice(0, text.Length - 1)
+                : text;
 
         public static ITextSnapSpan CreateTrackingSpan(this ITextSnapVersion version, Span span) => new TextSpanSpan(version, span);
 
-        public static ITextSnapSpan CreateTrackingSpan(this ITextSnap snapshot, Span span) => new TextSpanSpan(snapshot.Version, span);
+        public static ITextSnapSpan CreateTrackingSpan(this ITextSnap snapshot, Span span) => CreateTrackingSpan(snapshot.Version, span);
 
         /// <summary>
         /// A tracked position is an empty tracked span at <paramref name="position"/>.
         /// </summary>
-        public static ITextSnapSpan CreateTrackingPosition(this ITextSnapVersion version, int position) => new TextSpanSpan(version, new Span(position, 0));
+        public static ITextSnapSpan CreateTrackingPosition(this ITextSnapVersion version, int position) => CreateTrackingSpan(version, new Span(position, 0));
 
-        public static ITextSnapSpan CreateTrackingPosition(this ITextSnap snapshot, int position) => new TextSpanSpan(snapshot.Version, new Span(position, 0));
+        public static ITextSnapSpan CreateTrackingPosition(this ITextSnap snapshot, int position) => CreateTrackingPosition(snapshot.Version, position);
     }
 }
